The 17:00 Eastern turn is only tested in July, on daylight time. Nothing checks it on standard time or on the Sundays when the clocks change, where a wrong offset would shift the reopening by an hour. The Friday case also reads only the log and never checks that the running copy is actually closed. Cover these cases so that an offset mistake cannot slip through.

The theory behind TradingHoursTurnAt17EasternTime has two rows, both in July. It starts the watchdog at 20:59:57 UTC, which is 16:59:57 on daylight time, and expects the log lines to fall on either side of 17:00. A watchdog that always assumed UTC−4 would pass both rows. The December tests start at Monday 10:00 and Saturday 12:00, far from 17:00, so they would still pass if those times came out an hour off. On the days when the clocks change, a fixed or stale offset goes wrong.

I want to add three rows to the theory rather than write a new method, because its body already waits for the expected lines and then checks the exact count. A Friday in December, 2026-12-18 21:59:57 UTC, is 16:59:57 on standard time and should log a first open at 16:59:5x and a close at 17:00:0x. The clocks go forward on 8 March 2026 and back on 1 November 2026, and both dates are Sundays, so the reopening falls on the new offset on each of them. Take 2026-03-08 20:59:57 UTC. The correct zone gives 16:59:57 EDT and one line stamped 08/03/2026 à 17:00:0. With EST still in force, it would be 15:59:57, nothing would open within the ten-second wait, and the count check would fail. Take 2026-11-01 21:59:57 UTC. The correct zone gives 16:59:57 EST. With EDT still in force, it would be 17:59:57, and the single line would carry 17:59:5 instead of 17:00:0.

The Friday rows also show a second gap. They prove that a close line is written, but not that the copy the watchdog started itself is gone afterwards. ClosesTheCopyOnceAtTheWeekend covers a copy started by hand on a Saturday, not the copy the watchdog opens at 16:59:57 and must shut three seconds later. I want a new fact for that, on 2026-03-06 21:59:57 UTC. This is the last Friday on standard time before the March change, so it also tests the offset just before a switch. It waits until one own copy exists and asserts exactly one. Then it waits for two log lines and for the copies to vanish. A further two-second pause lets any restart show up before Copies() must be empty. Last, it checks that the log holds exactly the first open and the close lines.

Copies() matches on the run folder's full path, so copies from sibling folders cannot disturb the count. The fact depends on the copy appearing within the three seconds before 17:00. That is probably safe, since the existing Monday test assumes a similar start-up time. If the copy came late, the test would fail on the single-copy check rather than pass silently.

The zone data comes from the repository through TZDIR, so the new dates probably need the 2026 rules for the New York zone there. Those rules already cover July and December, so they should contain the 2026 changes as well. That still has to be checked.

@@ -154,6 +154,15 @@
             "first open after weekend; 03/07/2026 à 16:59:5", "close for weekend; 03/07/2026 à 17:00:0")]
         [InlineData("2026-07-05 20:59:57", // Sunday 16:59:57 Eastern daylight time
             "first open after weekend; 05/07/2026 à 17:00:0")]
+        // December is on standard time, UTC−5.
+        [InlineData("2026-12-18 21:59:57", // Friday 16:59:57 Eastern standard time
+            "first open after weekend; 18/12/2026 à 16:59:5", "close for weekend; 18/12/2026 à 17:00:0")]
+        // The clocks go forward early on 8 March and back early on 1 November, so on those
+        // Sundays the reopening falls on the new offset.
+        [InlineData("2026-03-08 20:59:57", // Sunday 16:59:57 Eastern daylight time, its first day
+            "first open after weekend; 08/03/2026 à 17:00:0")]
+        [InlineData("2026-11-01 21:59:57", // Sunday 16:59:57 Eastern standard time, its first day
+            "first open after weekend; 01/11/2026 à 17:00:0")]
         public void TradingHoursTurnAt17EasternTime(string utc, params string[] events)
         {
             StartWatchdog(utc);
@@ -166,5 +175,25 @@
             for (int i = 0; i < events.Length; i++)
                 Assert.StartsWith("Recuperation_SSI " + events[i], log[i]);
         }
+
+        [Fact]
+        public void ClosesItsOwnCopyWhenTradingEndsInStandardTime()
+        {
+            // March 6 is the last Friday on standard time, UTC−5, before the clocks change on
+            // Sunday, so the clock crosses 17:00 three seconds in.
+            StartWatchdog("2026-03-06 21:59:57"); // Friday 16:59:57 Eastern standard time
+            WaitFor(() => Copies().Length > 0);
+            Assert.Single(Copies());
+            // The copy that the watchdog started itself goes at the close, and none takes its
+            // place.
+            WaitFor(() => Log().Length >= 2);
+            WaitFor(() => Copies().Length == 0);
+            Thread.Sleep(2000);
+            Assert.Empty(Copies());
+            var log = Log();
+            Assert.Equal(2, log.Length);
+            Assert.StartsWith("Recuperation_SSI first open after weekend; 06/03/2026 à 16:59:5", log[0]);
+            Assert.StartsWith("Recuperation_SSI close for weekend; 06/03/2026 à 17:00:0", log[1]);
+        }
     }
 }
